When two drivers are both registered for the same class in the same event, the merge refuses, and it names only the first such clash. A user with several clashes finds them one at a time, each by trying the merge again. Please make the full set of registration clashes available as text as soon as a bad and a good driver are chosen, kept current whenever either choice changes. While the selection itself is not valid, the text should say why. The merge must refuse exactly as it does now, with the same message. Clashes within rounds stay a merge-time check.

The merge command walks every relevant event and, inside that, every relevant class. For each pair it takes the first bad registration and the first good registration, and if both exist and both have IsRegistered set, it shows an error and returns. The rule itself is sound. What is awkward is the way the user learns about it: nothing is said until the merge is attempted, and the return inside the loop means only one clash is ever named.

Suppose both drivers are registered for Buggy and for Truck in an event called Spring Open, with Buggy coming first in the bad driver's registrations. Under the present lines the user presses merge and reads that the drivers are both registered for Buggy in the event Spring Open. Truck is never mentioned. Once Buggy is sorted out, the next attempt fails on Truck. With more shared events this becomes a slow way of discovering a list the program could have given at the start.

The data needed is already in memory. The check reads only the cached registrations and events of both sides, and the two load methods replace those lists when a selection changes. The single outside lookup is GetRaceClass, used for the class name when a clash is found. So the answer can be worked out at selection time without fetching registrations or events again, and the load methods are the natural place to announce that it may have changed.

I put the rule in one private method, GetRegistrationConflicts, which returns a description of each clash, and let both the merge command and a new read-only property, RegistrationConflictInformation, use it. The alternative of leaving the loop in the command and writing a similar one for the property is tempting because it touches less. But then the screen could say there is no clash while the merge refuses, as soon as someone adjusts one copy. A preview is only worth having if it applies the very rule that later decides.

For the example, the property gives a first line reading "2 registration conflict(s) found", then "Buggy in the event Spring Open" and "Truck in the event Spring Open" on lines of their own. If the good driver's Truck registration has IsRegistered false, only Buggy is listed and the count is 1. If neither class clashes, the text is "No registration conflicts found". I word it that way on purpose and do not claim that the drivers can be merged, because the round check still comes later.

The merge dialog has to stay as it is, both in wording and in which clash it names. The descriptions therefore hold just the class name, "in the event" and the event name, and the command puts its existing opening in front, including the double space after the first sentence. It uses the first entry of the list. The order has to match too: bad events come before good ones, repeats are dropped by LID, and classes follow in the order of the registrations.

Taking the classes from the bad side alone is safe. The present list appends the good driver's classes, but a class that only the good driver has can never produce a clash, since the bad registration would be null. The bad classes come first in the combined list anyway, so their relative order does not move. For events I keep both sides joined, because the two lists are loaded at different moments and an event might be present in only one of them. That leaves relevantRaceClassLIDs with no purpose in the command, so it goes. The event LIDs stay, as the rounds are fetched by them.

An invalid selection needs its own answer. If the same driver stands on both sides, each of that driver's active registrations would match itself, and the text would report a heap of meaningless clashes. The property therefore asks ValidateProperty first, with the same two keys the merge command checks, and returns that message if there is one. A missing bad driver is reported before a missing good one, which is also the command's order. This case is not rare: the header says that Load selects the first driver on both sides, so the screen starts there.

Both load methods have to raise the new property, since a change on either side can create or clear a clash. I raise it after the existing summary notification, when that side's lists are all replaced. While Load is setting one side and then the other, the text may briefly describe a mixed pair, but the second notification follows at once and the final value is right. The parent view model calls Load itself, so that path refreshes the text without further work.

There is a small cost. Each read of the property looks up a class name per clash, and the merge command now names every clash before using the first. Clashes should be few, so I accept that for the sake of a single method. I leave the round check out of the preview, because it depends on race entries and races that the command fetches itself, and doing so on every selection change would add several queries. The property's comment states that limit so nobody takes the text for a full clearance.

Nothing a caller uses today changes its name or meaning, and the property is purely additional. The view will need a binding to show it, which is a separate step. The header comment also has to mention the new text, since it describes what the selection setters raise.

Tests should pin down the two-class example with its count and both lines, the case where one registration is unregistered, the same driver on both sides giving the validation message, and a notification from each side's load. One more should run the merge with two clashes and check that the dialog names only the first, in today's wording, and that nothing is written. A last one should cover a shared class in two different events, which must not count as a clash.

@@ -3,7 +3,8 @@
  * driver's records into the good one. Load builds the driver list, flags drivers registered for
  * the selected event, sorts the list by the global name display order and selects the first driver
  * on both sides. Each selection setter reloads that side's registrations, events and practice
- * sessions into private lists and raises the summary text. The merge command reads those cached
+ * sessions into private lists and raises the summary text and the text that lists the registration
+ * conflicts between the two chosen drivers. The merge command reads those cached
  * lists, so it relies on the setters having run. It validates the selection, refuses on
  * registration or round conflicts, then moves the bad driver's data to the good driver, deletes
  * the bad driver's transponders, resyncs the affected events and deactivates the bad driver.
@@ -114,6 +115,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every class and event in which both chosen drivers are registered, or the
+		/// validation message while the selection is not valid. Conflicts within rounds are not
+		/// covered here; only the merge command checks them.
+		/// </summary>
+		public string RegistrationConflictInformation
+		{
+			get
+			{
+				var selectionError = ValidateProperty("SelectedBadDriver") ?? ValidateProperty("SelectedGoodDriver");
+				if (selectionError != null)
+				{
+					return selectionError;
+				}
+
+				var registrationConflicts = GetRegistrationConflicts();
+				if (registrationConflicts.Count == 0)
+				{
+					return "No registration conflicts found";
+				}
+
+				return $"{registrationConflicts.Count} registration conflict(s) found" + System.Environment.NewLine +
+					string.Join(System.Environment.NewLine, registrationConflicts);
+			}
+		}
+
 		#endregion
 
 		#region Constructor & Public Methods
@@ -244,6 +271,7 @@
 			// Raised only after every list is replaced, so the summary never mixes old and new
 			// data.
 			NotifyPropertyChanged("BadDriverInformation");
+			NotifyPropertyChanged("RegistrationConflictInformation");
 		}
 
 		private void LoadGoodDriverInformation()
@@ -252,6 +280,7 @@
 			_goodDriverEvents = ScoringEngineGlobal.DataManager.GetEventsActiveByEventLIDList(_goodEventRegistrations.Select(x => x.EventLID).ToList());
 			_goodDriverPracticeSessions = ScoringEngineGlobal.DataManager.GetPracticeSessionsByDriverLIDOrderByStartMicrosecondsUTCDesc(_selectedGoodDataDriverViewModel?.Driver.LID ?? 0);
 			NotifyPropertyChanged("GoodDriverInformation");
+			NotifyPropertyChanged("RegistrationConflictInformation");
 		}
 
 		#endregion
@@ -275,6 +304,38 @@
 
 				return _mergeDriversCommand;
 			}
+		}
+
+		/// <summary>
+		/// Describes each event and class pair in which both drivers have an IsRegistered
+		/// registration. Shared by the conflict text and the merge command so both apply one rule.
+		/// </summary>
+		private List<string> GetRegistrationConflicts()
+		{
+			var registrationConflicts = new List<string>();
+			var relevantEvents = _badDriverEvents.Concat(_goodDriverEvents).GroupBy(x => x.LID).Select(x => x.First()).ToList();
+			// A conflict needs a bad registration, so the bad driver's classes are sufficient.
+			var raceClassLIDs = _badEventRegistrations.Select(x => x.RaceClassLID).Distinct().ToList();
+
+			foreach (var relevantEvent in relevantEvents)
+			{
+				foreach (var raceClassLID in raceClassLIDs)
+				{
+					// Only the first registration found per event and class pair on each side is
+					// compared.
+					var badEventRegistration = _badEventRegistrations.Where(x => x.EventLID == relevantEvent.LID && x.RaceClassLID == raceClassLID).FirstOrDefault();
+					var goodEventRegistration = _goodEventRegistrations.Where(x => x.EventLID == relevantEvent.LID && x.RaceClassLID == raceClassLID).FirstOrDefault();
+
+					if (badEventRegistration != null && goodEventRegistration != null
+						&& badEventRegistration.IsRegistered && goodEventRegistration.IsRegistered)
+					{
+						var raceClass = ScoringEngineGlobal.DataManager.GetRaceClass(raceClassLID);
+						registrationConflicts.Add($"{raceClass.Name} in the event {relevantEvent.Name}");
+					}
+				}
+			}
+
+			return registrationConflicts;
 		}
 
 		private void mergeDriversCommand_OnExecuting(object parameter)
@@ -307,9 +368,6 @@
 			relevantEventLIDs = relevantEventLIDs.Distinct().ToList();
 
 			var badAndGoodEvents = _badDriverEvents.Concat(_goodDriverEvents).ToList();
-			var relevantRaceClassLIDs = _badEventRegistrations.Select(x => x.RaceClassLID).ToList();
-			relevantRaceClassLIDs.AddRange(_goodEventRegistrations.Select(x => x.RaceClassLID).ToList());
-			relevantRaceClassLIDs = relevantRaceClassLIDs.Distinct().ToList();
 
 			var badAndGoodRaces = badDriverRaces.Concat(goodDriverRaces).ToList();
 
@@ -321,24 +379,11 @@
 			// IsRegistered registrations in class X at event E, the merge stops before any write.
 			// If either registration is unregistered, the check passes and the write step later
 			// reconciles them.
-			foreach (var eventLID in relevantEventLIDs)
-			{
-				foreach (var raceClassLID in relevantRaceClassLIDs)
-				{
-					var badEventRegistration = _badEventRegistrations.Where(x => x.EventLID == eventLID && x.RaceClassLID == raceClassLID).FirstOrDefault();
-					var goodEventRegistration = _goodEventRegistrations.Where(x => x.EventLID == eventLID && x.RaceClassLID == raceClassLID).FirstOrDefault();
-
-					// Only the first registration found per event and class pair on each side is
-					// compared.
-					if (badEventRegistration != null && goodEventRegistration != null
-						&& badEventRegistration.IsRegistered && goodEventRegistration.IsRegistered)
-					{
-						var conflictEvent = badAndGoodEvents.Where(x => x.LID == eventLID).FirstOrDefault();
-						var raceClass = ScoringEngineGlobal.DataManager.GetRaceClass(raceClassLID);
-						ScoringEngineGlobal.ShowErrorMessage("Driver Merge Error", $"Drivers can not be merged.  They are both registered for {raceClass.Name} in the event {conflictEvent.Name}");
-						return;
-					}
-				}
+			var registrationConflicts = GetRegistrationConflicts();
+			if (registrationConflicts.Count > 0)
+			{
+				ScoringEngineGlobal.ShowErrorMessage("Driver Merge Error", $"Drivers can not be merged.  They are both registered for {registrationConflicts[0]}");
+				return;
 			}
 
 			// Second conflict check, per round. The drivers cannot both have race entries in the
